Sending an item-show chat reply fails outright when its error code has no wire number of its own and lies outside the accepted ranges. Serialization throws, so the other side gets no reply at all, not even a generic failure. We want an opt-in, process-wide setting for this message that makes such a code go out as the existing ERR_UNKNOWN. It must be off by default, so that the exception stays for anyone who relies on it. Codes that can be written today must keep their exact numbers whether the setting is on or off.

The error code of this message has two ways onto the wire. A named enum member goes through its own case, and anything else lands in the default branch, where IsWritableChatErrorCode checks the raw integer against the pairs in ChatErrorCodeRanges. If a pair holds it, the integer is written as it stands. If none does, ThrowEnumException ends the serialization. There is no third outcome, so one code that nobody has listed costs the whole reply, although the sender only wants to say that something went wrong.

Strictness is a sensible default, because it exposes a missing mapping early. It is a poor fit for a running process that would rather deliver a vague failure than nothing. The enum already has a member for that, ERR_UNKNOWN, with its own case in this switch and therefore a wire number that is already part of the mapping. What is missing is a way for the program to choose it, so I add a static boolean, ReplaceUnwritableChatErrorCodes, that starts out false.

Take 1060 as an example. It lies above the pair 1020 to 1050 and below 51003, so the range check returns false and the present code throws. With the setting off, the new code reaches the same ThrowEnumException call with the same arguments. With it on, control moves to the ERR_UNKNOWN case and 1 goes out. For 500 with no named case, the check succeeds on the pair 500 to 554, and 500 is written before the setting is even looked at. The same holds for 51003, which matches its own single-value pair.

Widening the table looks simpler but solves something else. It would let more raw numbers out, and a receiver probably has its own idea of which numbers it accepts, so the failure could just move to the other end. It would also need repeating for every new code. Leaving the field out is worse still, since an absent error code stands for success. Replacing unconditionally would take the exception away from callers who may depend on it, and that is why this has to be a choice.

Inside the default branch I use goto case rather than a second write of the literal 1. That keeps the wire number for ERR_UNKNOWN in one place, so the replacement cannot drift away from what a real ERR_UNKNOWN sends. The order of the tests matters too: the range check comes first, so the setting can only affect values that would otherwise throw. The break at the end of the branch is still reached only after a raw value has been written, because the jump leaves the branch just as the exception does.

The setting is static because Write is static and has no model instance to ask. The program creates DTOSerializer in more than one place, and those places need no change to benefit. The price is that it applies to the whole process, so it should be set once at startup, and the documentation says so. It also says that only this message is covered, since other messages with error codes are probably written by their own methods and I do not want the name to promise more.

There is a real loss of information: a receiver cannot tell a replaced code from a genuine ERR_UNKNOWN. I accept that for an opt-in and state it in the documentation. The object being serialized keeps its original errCode, so the sender can still inspect it. Several comments speak of codes being refused, which so far has meant an exception. I define the word in the header as the code's own number not being written, and correct the comments that promise a throw.

A test should serialize the message with 1060 and expect an exception by default, then turn the setting on and expect field 4 to hold 1. It should also check that 500 and a named code give identical bytes in both modes, and that errCode on the object is unchanged afterwards. Because the setting is shared, the test must restore it to false when it finishes, even on failure.

@@ -4,8 +4,10 @@
  * type's own Write overload, and field 4 as a varint error code. The error code goes through a
  * large switch that maps each named enum member to a fixed wire number. A member with no case
  * falls to the default branch, which asks IsWritableChatErrorCode whether the raw integer lies in
- * one of the pairs of the static ChatErrorCodeRanges table, and throws if it does not. That table
- * is the only state the two methods share, and nothing here changes it after initialization.
+ * one of the pairs of the static ChatErrorCodeRanges table. If it does not, the code is refused:
+ * Write throws, or sends ERR_UNKNOWN instead when ReplaceUnwritableChatErrorCodes is on. In the
+ * comments below, "refused" always means that the code's own number is not written. The table is
+ * the only state the two methods share, and nothing here changes it after initialization.
  * Within Write, each field header must come before its value, and every StartSubItem must be
  * matched by EndSubItem before the next field begins.
  */
@@ -32,6 +34,18 @@
     };
 
     /// <summary>
+    /// Chooses what happens to an error code of ChatReturnItemShowClientCmd that has no named case
+    /// and lies in no pair of the table above. When false, the default, serialization throws. When
+    /// true, ERR_UNKNOWN is sent in its place, so the rest of the message still goes out.
+    /// </summary>
+    /// <remarks>
+    /// The setting holds for the whole process and for this message only; set it once at startup.
+    /// A reader cannot tell a replaced code from a real ERR_UNKNOWN. The object being written keeps
+    /// its original code.
+    /// </remarks>
+    public static bool ReplaceUnwritableChatErrorCodes { get; set; }
+
+    /// <summary>
     /// Decides whether a code that no named case matches may still be written as its raw number.
     /// Example: 53 falls in the first pair, 52 to 81, so it is accepted; 82 lies between the first
     /// and second pairs and is rejected. The scan is linear and stops at the first matching pair,
@@ -49,7 +63,8 @@
             if (value >= ChatErrorCodeRanges[i] && value <= ChatErrorCodeRanges[i + 1])
                 return true;
         }
-        // Reached only when no pair holds the value; the caller then throws instead of writing.
+        // Reached only when no pair holds the value; the caller then throws or sends ERR_UNKNOWN,
+        // depending on ReplaceUnwritableChatErrorCodes, but never writes the value itself.
         return false;
     }
 
@@ -627,14 +642,19 @@
                     global::ProtoBuf.ProtoWriter.WriteInt32(1589, writer);
                     break;
                     // Reached for any enum value that no named case lists, including a value cast
-                    // from a plain integer. The number written there is the enum's own integer, so
-                    // a value of 500 that no case names goes out as 500.
+                    // from a plain integer. An accepted value goes out as the enum's own integer,
+                    // so a value of 500 that no case names goes out as 500.
                     default:
                     // Codes with no named case are written as their own integer only if they fall
                     // inside one of the listed ranges. Example: 51003 is written as 51003, while
-                    // 1060 is beyond the pair 1020 to 1050 and is refused with an enum exception.
+                    // 1060 is beyond the pair 1020 to 1050 and is refused: it goes out as
+                    // ERR_UNKNOWN if replacement is on, and ends in an enum exception if not.
                     if (IsWritableChatErrorCode((int)__pbn__type))
                         global::ProtoBuf.ProtoWriter.WriteInt32((int)__pbn__type, writer);
+                    else if (ReplaceUnwritableChatErrorCodes)
+                        // The field 4 header is already out, so only the value is still needed.
+                        // Jumping to the named case, which writes 1, keeps that number in one place.
+                        goto case ProtoCmd.ErrorCode.ERR_UNKNOWN;
                     else
                         global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __pbn__type);
                     // ThrowEnumException does not return normally, so this break is reached only
